Applying a run status from the device does work that is thrown away. A RunNum change builds an empty ResourceDictionary it never uses, and the RunState change it triggers creates a Clipboard even though sending is suppressed at that moment. ConnectionState changes create an unused Clipboard too, and DeviceName and Model call into a handler that does nothing for them. Property changes should cost only what their own action needs, since they run on the UI thread while device data arrives. Commands sent, their contents, the RunNum to RunState mapping and the scenario name placeholder must stay exactly as they are.

The change callbacks here are shared by value type. RunState, ConnectionState and RotaryLock go through BoolPropertyChanged, DeviceName, Model and ScenarioModeName through StringPropertyChanged, and RunNum goes through intPropertyChanged along with Language and Theme. Each shared method prepares what any of its properties might need and only then switches on e.Property.Name to find out which one it is serving. The preparation is where the waste sits.

The run status path is the clearest case. intPropertyChanged constructs a ResourceDictionary before its switch, because Language and Theme assign one into the merged dictionaries. The RunNum case never touches it. It clears isSend, sets RunState and IsBanRunState, and restores isSend. Setting RunState then enters BoolPropertyChanged, which constructs a Clipboard first and only afterwards discovers that isSend is false and there is nothing to send.

Take RunNum going from 0 to 2 on an instance whose RunState is false. Under the present lines a ResourceDictionary is allocated and dropped, RunState becomes true, a Clipboard is allocated and dropped, the byte flag is set to 1 and not used, and IsBanRunState becomes true. Two of those objects exist only to be collected. With the new lines RunNumChanged does the same assignments directly, and RunStateChanged sees isSend false and returns at once. The end state is the same, RunState true and IsBanRunState true, with neither object built.

I should be fair about the scale. WPF calls these callbacks only when a value really changes, so an unchanged status repeated many times already costs nothing here. The gain is per transition, not per packet. Still, the packet handler in RD_12 assigns RunState and RotaryLock straight from received data, and whatever runs in these callbacks runs inside the property set, on the thread that owns the object, which is probably the UI thread. Work with no effect has no place there.

I considered the smaller step of leaving the shared methods whole and moving the constructions into the cases. That would remove the allocations, but the run status path would still go through two string switches to reach code that is known at registration time. A property registration can name its callback directly, so giving RunState and RunNum their own is both cheaper and easier to follow. I do not want a shared static Clipboard either: I do not know whether that class keeps state between sends, and reusing one instance could change behaviour in a way that constructing fewer of them should not.

I also do not want to split everything for symmetry. ConnectionState and RotaryLock can go on sharing BoolPropertyChanged once the method stops preparing things up front. The Clipboard and the byte conversion move into the RotaryLock case, the only remaining one that uses them. A ConnectionState change then reads the new value, enters its case and goes no further than its own condition requires. Language and Theme keep sharing intPropertyChanged, since both need the dictionary it builds.

DeviceName and Model are simpler still. Their cases in StringPropertyChanged are bare breaks, so the callback casts the value, compares names and returns. Registering them with only a default value is equivalent. Changing DeviceName from "DSP" to "Amp1" today makes one pointless call into that method; afterwards it makes none, and bindings see the new value just the same, because binding updates do not depend on that callback. The info bar reads DeviceName through the property, which is unaffected.

That leaves ScenarioModeName as the only string property with an action, so its callback needs no switch and can carry its name. The replacement of "Null", "null" and "" by "---" through SetCurrentValue stays as it is, including the second callback that fires for "---" and matches none of the three. A null value still throws on val.Equals as it does now. I leave that alone, because this work is about cost and not about which values are accepted.

The RunNum mapping deserves care because it is not the obvious one. Anything above 2 gives false, 0 gives false, and 1, 2 and negative numbers give true, with only 2 setting IsBanRunState. I carry the comparisons over untouched and do not fold them into a single expression. RunNum 5 must still give RunState false and IsBanRunState false, and RunNum 1 must still give true and false. The order also matters: isSend goes false before RunState is set and true again after IsBanRunState is set.

For a direct RunState change the outgoing command has to be identical. Setting RunState from false to true with isSend true sends STANDBY with Response, two zero arguments and Standby equal to 1, and going back sends Standby 0. The new callback writes that flag with a conditional on the new value, which stays a byte as the old local was. RotaryLock gets the same treatment and still sends with NOT_Response.

One assumption is worth checking: that constructing a Clipboard has no side effect anyone depends on. Today one is created for every change that reaches BoolPropertyChanged, including those that send nothing, and afterwards one is created only when something is about to be sent. A constructor that opened a socket or registered something would make this visible. That is improbable for an object created and dropped on every callback, but a quick look at the constructor settles it.

The public surface does not move. The property names, types, defaults and CLR wrappers stay, so callers such as ControlWindow, which sets RunNum to 0, compile and behave as before. The callbacks are private, so renaming the string one concerns nobody outside the class. The RunState registration also stops depending on its name string for its action, which removes a small trap for anyone who renames it.

Some comments would become false if left alone. The header says the callbacks are keyed by property name, the summary above the DeviceName registration says it shares a callback, the summary on BoolPropertyChanged lists RunState, and the one on isSend names both old methods as its reader and its writer. Each has to describe the new arrangement, because the isSend gate in particular is hard to understand without knowing which two methods cooperate through it.

A test should pin the mapping first: for RunNum values -1, 1, 2, 3, and 0 after a non-zero value, check RunState and IsBanRunState. Next it should check that no STANDBY goes out while RunNum is applied, and that a direct RunState change afterwards does send one, which proves the gate was restored. RotaryLock should send 1 and 0 for true and false, and ScenarioModeName set to "Null" should read back as "---". Those cover the run status, the rotary lock and the scenario name; the saved allocations themselves are best confirmed with a profiler and not an assertion.

@@ -1,7 +1,8 @@
 /*
  * Holds the connected device's description and UI state as a WPF DependencyObject, so views can
- * bind to its dependency properties. Change callbacks keyed by property name turn some changes
- * into actions: RunState, RotaryLock and MonoMode send commands, Language and Theme swap merged
+ * bind to its dependency properties. Change callbacks, either a property's own or a shared one
+ * keyed by property name, turn some changes into actions: RunState, RotaryLock and MonoMode
+ * send commands, Language and Theme swap merged
  * resource dictionaries, and ConnectionState going false closes MainWindow.cw. RunNum drives
  * RunState and IsBanRunState with the instance's isSend flag cleared, so that change is not sent
  * back as a STANDBY command.
@@ -56,13 +57,13 @@
             DependencyProperty.Register("MAX_T", typeof(double), typeof(Basic), new PropertyMetadata(10.0));
 
         /// <summary>
-        /// DeviceName and Model share StringPropertyChanged, which takes no action for them.
+        /// DeviceName and Model take no action on change, so they register no callback.
         /// </summary>
         public static readonly DependencyProperty DeviceNameProperty =
-            DependencyProperty.Register("DeviceName", typeof(string), typeof(Basic), new PropertyMetadata("DSP", StringPropertyChanged));
+            DependencyProperty.Register("DeviceName", typeof(string), typeof(Basic), new PropertyMetadata("DSP"));
 
         public static readonly DependencyProperty ModelProperty =
-            DependencyProperty.Register("Model", typeof(string), typeof(Basic), new PropertyMetadata("TDSP_LiteA_LM", StringPropertyChanged));
+            DependencyProperty.Register("Model", typeof(string), typeof(Basic), new PropertyMetadata("TDSP_LiteA_LM"));
 
 
         /// <summary>
@@ -73,13 +74,13 @@
             DependencyProperty.Register("ConnectionState", typeof(bool), typeof(Basic), new PropertyMetadata(true, BoolPropertyChanged));
 
         public static readonly DependencyProperty RunStateProperty =
-            DependencyProperty.Register("RunState", typeof(bool), typeof(Basic), new PropertyMetadata(false, BoolPropertyChanged));
+            DependencyProperty.Register("RunState", typeof(bool), typeof(Basic), new PropertyMetadata(false, RunStateChanged));
 
         public static readonly DependencyProperty IsBanRunStateProperty =
             DependencyProperty.Register("IsBanRunState", typeof(bool), typeof(Basic), new PropertyMetadata(false));
 
         public static readonly DependencyProperty RunNumProperty =
-            DependencyProperty.Register("RunNum", typeof(int), typeof(Basic), new PropertyMetadata(0,intPropertyChanged));
+            DependencyProperty.Register("RunNum", typeof(int), typeof(Basic), new PropertyMetadata(0, RunNumChanged));
 
         public static readonly DependencyProperty RotaryLockProperty =
             DependencyProperty.Register("RotaryLock", typeof(bool), typeof(Basic), new PropertyMetadata(false, BoolPropertyChanged));
@@ -95,7 +96,7 @@
             DependencyProperty.Register("Theme", typeof(int), typeof(Basic), new PropertyMetadata(0, intPropertyChanged));
 
         public static readonly DependencyProperty ScenarioModeNameProperty =
-            DependencyProperty.Register("ScenarioModeName", typeof(string), typeof(Basic), new PropertyMetadata("---", StringPropertyChanged));
+            DependencyProperty.Register("ScenarioModeName", typeof(string), typeof(Basic), new PropertyMetadata("---", ScenarioModeNameChanged));
 
         /// <summary>
         /// The default must be boxed as a byte to match the registered type, hence (byte)0 rather
@@ -230,34 +231,32 @@
 
 
         /// <summary>
-        /// Shared by RunState, ConnectionState and RotaryLock. The switch on e.Property.Name means
-        /// a renamed registration loses its action.
+        /// RunState only. It returns before building anything when the change must not be sent.
+        /// </summary>
+        private static void RunStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // isSend is false while RunNum is being applied, so only direct RunState
+            // changes send STANDBY, and those request a response.
+            if (!((Basic)obj).isSend)
+            {
+                return;
+            }
+            Struct_test.Standby_data standby_Data = new Struct_test.Standby_data();
+            // Standby carries the RunState flag, so RunState true sends Standby 1.
+            standby_Data.Standby = (bool)e.NewValue ? (byte)1 : (byte)0;
+            Clipboard clipboard = new Clipboard();
+            clipboard.SendStruct(Struct_test.Gongneng.STANDBY, Struct_test.Responsed.Response, 0, 0, standby_Data);
+        }
+
+        /// <summary>
+        /// Shared by ConnectionState and RotaryLock. The switch on e.Property.Name means a renamed
+        /// registration loses its action.
         /// </summary>
         private static void BoolPropertyChanged(DependencyObject obj,DependencyPropertyChangedEventArgs e)
         {
-            // A new Clipboard instance is created per callback and used for the SendStruct calls
-            // below.
-            Clipboard clipboard = new Clipboard();
             bool val = (bool)e.NewValue;
-            // The new value is sent as a byte flag: true becomes 1, false 0.
-            byte bytesVal = 0;
-            if(val)
-            {
-                bytesVal = 1;
-            }
             switch (e.Property.Name)
             {
-                case "RunState":
-                    // isSend is false while RunNum is being applied, so only direct RunState
-                    // changes send STANDBY, and those request a response.
-                    if(((Basic)obj).isSend)
-                    {
-                        Struct_test.Standby_data standby_Data = new Struct_test.Standby_data();
-                        standby_Data.Standby = bytesVal;
-                        // Standby carries the RunState flag, so RunState true sends Standby 1.
-                        clipboard.SendStruct(Struct_test.Gongneng.STANDBY, Struct_test.Responsed.Response, 0, 0, standby_Data);
-                    }
-                    break;
                 case "ConnectionState":
                     // Acts only when the connection drops while MainWindow.cw exists and is
                     // visible and QuanJu.TestFalge is not set.
@@ -280,35 +279,49 @@
                     break;
                 case "RotaryLock":
                     Struct_test.Rotary_encoder_to_lock lock_=new Struct_test.Rotary_encoder_to_lock();
-                    lock_.Rotary_lock = bytesVal;
+                    // The new value is sent as a byte flag: true becomes 1, false 0.
+                    lock_.Rotary_lock = val ? (byte)1 : (byte)0;
+                    Clipboard clipboard = new Clipboard();
                     // RotaryLock is sent without requesting a response, unlike RunState.
                     clipboard.SendStruct(Struct_test.Gongneng.ROTARY_LOCK, Struct_test.Responsed.NOT_Response, 0x00, 0x00, lock_);
                     break;
             }
         }
 
-        private static void StringPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static void ScenarioModeNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             string val = (string)e.NewValue;
-            switch (e.Property.Name)
-            {
-                case "DeviceName":
-                    break;
-                case "Model":
-                    break;
-                case "ScenarioModeName":
-                    // "Null", "null" and "" are replaced by "---". SetCurrentValue keeps any
-                    // binding in place, and the callback then fired for "---" falls through
-                    // unchanged.
-                    if (val.Equals("Null") || val.Equals("null") || val.Equals(""))
-                    {
-                        obj.SetCurrentValue(ScenarioModeNameProperty, "---");
-                    }
-                    break;
-                default:break;
-            }
-        }
-
+            // "Null", "null" and "" are replaced by "---". SetCurrentValue keeps any
+            // binding in place, and the callback then fired for "---" falls through
+            // unchanged.
+            if (val.Equals("Null") || val.Equals("null") || val.Equals(""))
+            {
+                obj.SetCurrentValue(ScenarioModeNameProperty, "---");
+            }
+        }
+
+        /// <summary>
+        /// RunNum only. It sets RunState and IsBanRunState and builds no other objects.
+        /// </summary>
+        private static void RunNumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            int val = (int)e.NewValue;
+            Basic b = (Basic)obj;
+            // Clearing isSend keeps the RunState change below from sending a STANDBY
+            // command; it is restored afterwards.
+            b.isSend = false;
+            // Values 0 and anything above 2 give RunState false, while 1, 2 and negative
+            // values give true. Only 2 sets IsBanRunState, so RunNum 2 yields RunState
+            // true and IsBanRunState true.
+            if(val>2) b.RunState =false;
+            else b.RunState = (val == 0) ? false : true;
+            b.IsBanRunState = val == 2;
+            b.isSend = true;
+        }
+
+        /// <summary>
+        /// Shared by Language and Theme, which both use the ResourceDictionary built here.
+        /// </summary>
         private static void intPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             int val = (int)e.NewValue;
@@ -329,19 +342,6 @@
                     // Example: Theme 2 loads "Resources/Dictionary_color2.xaml" into slot 1.
                     Application.Current.Resources.MergedDictionaries[1] = theme;
                     break;
-                case "RunNum":
-                    Basic b = (Basic)obj;
-                    // Clearing isSend keeps the RunState change below from sending a STANDBY
-                    // command; it is restored afterwards.
-                    b.isSend = false;
-                    // Values 0 and anything above 2 give RunState false, while 1, 2 and negative
-                    // values give true. Only 2 sets IsBanRunState, so RunNum 2 yields RunState
-                    // true and IsBanRunState true.
-                    if(val>2) b.RunState =false;
-                    else b.RunState = (val == 0) ? false : true;
-                    b.IsBanRunState = val == 2;
-                    b.isSend = true;
-                    break;
                 default: break;
             }
         }
@@ -379,8 +379,8 @@
         }
 
         /// <summary>
-        /// A per-instance gate read by BoolPropertyChanged. It stays true except while
-        /// intPropertyChanged applies RunNum.
+        /// A per-instance gate read by RunStateChanged. It stays true except while
+        /// RunNumChanged applies RunNum.
         /// </summary>
         private bool isSend = true;
 
